When the payment form opens, it can book exchange and preset payments before the member steps run. Those steps still work from the full payable. The automatic balance charge can therefore ask for more than the customer still owes, and member prompts can open on a sale that is already covered. The balance prompt can also stay closed although the balance covers the rest.

Make the automatic charge and the member prompts at opening follow the amount still unpaid, including after a token payment. With nothing booked yet, and for returns to balance, behaviour must stay as it is.

The handler that runs when the form is shown works in a fixed order, and exchange and preset payments come before the scan-driven payment and the member prompts. By the time the member steps run, some money may already be booked. The member steps do not take this into account, because those that check the amount due look at payable, and payable is the amount of the whole sale rather than the remainder.

The clearest case is the automatic balance charge. It compares this.payable with spare_amt minus least_amt, and passes either the whole payable or the usable balance to autoVipPay. Take payable 50, a preset payment of 20, spare_amt 60 and least_amt 5. The usable balance is 55, so the present code passes 50, and together with the 20 that makes 70 against a sale of 50. The correct charge is the smaller of 30 and 55, which is 30.

When the balance is the limit, the result should not move. With the same sale and preset payment but spare_amt 30, the usable balance is 25. The present code passes 25, and the smaller of 30 and 25 is also 25. The charge therefore only changes when the usable balance exceeds the unpaid remainder and something is already booked.

The prompts have a related weakness. They are guarded by ishasVipPay, which only says whether the automatic balance charge ran. If preset payments cover the sale, ishasVipPay is still false and payable is still nonzero, so a prompt can open with nothing left to pay. The fast member path does not even test payable before it calls bntVipPay_Click.

The balance prompt without IsAllowVipPay goes wrong in the other direction. It opens only when spare_amt minus payable is at least 0. With payable 60, 20 already booked and a balance of 50, the present result is minus 10, so the prompt stays closed although the balance covers the remaining 40. Measured against the unpaid amount the result is 10 and the prompt opens. With a balance of 30 the new result is minus 10, so it still stays closed.

The form already has what I need to fix this. GetPayAnt adds up the payment grid and is documented as returning the amount paid so far. I define the unpaid amount as payable minus that sum and use it in both the automatic charge and the balance comparison. Because it is computed on each call, a payment booked one step earlier counts in the next step without any extra field to maintain.

I considered two other ways. One is to lower payable itself after each booking, but payable is the figure for the whole sale and other parts of the form probably rely on it staying that way. The other is to read the remainder from a label on the form, but that ties a charge to display text that might not be refreshed at that moment. The grid sum is the more direct source.

Besides the amount, the prompts need a yes or no answer: do the bookings already cover the sale? Testing for an unpaid amount of exactly zero is not enough, because an exchange can book more than payable. With 120 booked against 100 the unpaid amount is minus 20, and the member should not be asked for money. A plain greater-than-zero test is not safe either, since I do not want to assume that payable is always positive, particularly for returns. I therefore treat the sale as covered when the unpaid amount is zero or its sign differs from the sign of payable.

An empty grid always counts as not covered. This keeps the present behaviour when nothing has been booked, including the fast member path with a payable of 0, which calls bntVipPay_Click today for a sale. With no rows the unpaid amount equals payable, so the automatic charge and the balance comparison also give the same results as now. Only a form with earlier bookings behaves differently.

The token prompt needs a second check. It runs before the refund, change and balance branches, and it may book the rest of the sale, yet those branches only test that payable is nonzero. A check made once before the token step would be out of date by then. I test again right after TokenPay and leave the handler if the sale is covered. The prompts are its last step, so nothing else is skipped. If the token settles only part, the following branches continue, and the balance comparison uses the smaller remainder.

The return rule is written out three times around bntVipPay_Click: for a return, the call is made only when IsPOSTHToSpareAmt differs from "0". Since I am rewriting the conditions around all three copies, I put the rule in one helper and call it from the fast path and the balance branch. A return with the setting at "0" still opens nothing, any other value still opens the balance payment, and a sale does not read the setting at all. With the rule in one place, the two routes to the balance prompt, with and without IsAllowVipPay, fit in a single condition.

I leave one difference alone. The automatic charge keeps least_amt in reserve, while the comparison without IsAllowVipPay uses the whole spare_amt. That may be deliberate, because the prompt leaves the final amount to a later step, and changing it would alter results when nothing is booked. The main forms create FrmPayNew with the sell way and the member, and that stays as it is, because the new helpers are private and no existing signature changes.

Two assumptions should be checked against the rest of the form. The first is that Pay leaves payable as the full amount and adds its row to the grid before it returns; if it also reduced payable, the booking would be counted twice. The second is that rows for a return carry the same sign as payable. If they did not, the sale would simply not count as covered and the prompts would open as they do now, although the balance comparison would use a larger amount. It is also worth confirming which amount bntVipPay_Click proposes once it is open, since I only decide whether it is called.

Tests should pin down both the amounts and the decisions. For the automatic charge, the cases are payable 50 with nothing booked, with 20 booked, and with 50 booked, the last of which must not call autoVipPay. For the prompts, I want exact coverage, an exchange booked above payable, a token that settles everything and a token that settles only part. The balances of 50 and 30 against payable 60 with 20 booked cover the comparison without IsAllowVipPay. A return with IsPOSTHToSpareAmt at "0" and at another value shows that the shared rule keeps its meaning on both paths.

@@ -130,7 +130,8 @@
         {
             // Steps run in a fixed order: the discount is re-applied, then the group price,
             // exchange and preset payments, then the scan-driven payment, the stored payResult and
-            // the member payment prompts. Each step reads the payable left by the one before.
+            // the member payment prompts. Each step reads the payable left by the one before; the
+            // member steps also take off what is already booked in the payment grid.
             try
             {
 
@@ -281,24 +282,13 @@
                             if (BizCommon.GetPosPayWayIsUse("200") && spareValue == "1")
                             {
 
-                                // retAmt only gates the auto charge, and the amount charged is
-                                // worked out again below.
-                                var retAmt = vipInfo.spare_amt - vipInfo.least_amt;
-                                if (retAmt > 0)
+                                // Only the unpaid part of payable is charged, up to the balance
+                                // above least_amt. For example, payable 50 with 20 already booked,
+                                // spare_amt 60 and least_amt 5 charge 30.
+                                decimal usableAmt = Utils.ToDecimal(vipInfo.spare_amt) - vipInfo.least_amt;
+                                if (usableAmt > 0 && !IsPaidUp())
                                 {
-                                    decimal tmp = 0;
-                                    // If the usable balance covers payable, the whole payable is
-                                    // charged. Otherwise the usable part is charged. For example,
-                                    // payable 50, spare_amt 30 and least_amt 5 charge 25.
-                                    if (this.payable <= Utils.ToDecimal(vipInfo.spare_amt) - vipInfo.least_amt)
-                                    {
-                                        tmp = this.payable;
-                                    }
-                                    else
-                                    {
-                                        tmp = Utils.ToDecimal(vipInfo.spare_amt) - vipInfo.least_amt;
-                                    }
-                                    autoVipPay(tmp);
+                                    autoVipPay(Math.Min(GetUnpaidAmt(), usableAmt));
                                     // Setting ishasVipPay stops the member payment prompts at the
                                     // end of this handler from opening again.
                                     ishasVipPay = true;
@@ -360,25 +350,14 @@
                     payResult = null;
                 }
 
-                // Member payment prompts open only if no balance was charged automatically above.
-                // The fast member pay flag wins; for returns it also needs IsPOSTHToSpareAmt to
-                // differ from "0".
-                if (!ishasVipPay)
+                // Member payment prompts open only if no balance was charged automatically above
+                // and the booked payments do not already cover payable. The fast member pay flag
+                // wins.
+                if (!ishasVipPay && !IsPaidUp())
                 {
                     if (isFastVipPay && BizCommon.GetPosPayWayIsUse("200"))
                     {
-                        if (sellWay == SellWay.Ret)
-                        {
-                            string IsPOSTHToSpareAmt = BizSystem.GetValue(SysIds.IsPOSTHToSpareAmt);
-                            if (IsPOSTHToSpareAmt != "0")
-                            {
-                                bntVipPay_Click(sender, e);
-                            }
-                        }
-                        else
-                        {
-                            bntVipPay_Click(sender, e);
-                        }
+                        OpenVipBalancePay(sender, e);
                     }
                     else
                     {
@@ -389,6 +368,9 @@
                         BizCommon.GetPosPayWayIsUse("101") && sellWay != SellWay.Ret && payable != 0)
                         {
                             TokenPay();
+                            // The token may have settled the rest, so no further prompt is needed.
+                            if (IsPaidUp())
+                                return;
                         }
                         if (vipInfo != null && vipInfo.retu_amt > 0 && sellWay != SellWay.Ret && BizCommon.GetPosPayWayIsUse("203") && payable != 0) //退款
                         {
@@ -408,34 +390,13 @@
                             if (SysPara.Instance.setupOpSet.IsShowVipPayForm)
                             {
                                 //...配置参数：可以使用余额支付【保存选中的支付方式】
-                                if (SysPara.Instance.setupOpSet.IsAllowVipPay)
+                                //...余额不能支付，判断余额是否用完
+                                // Without IsAllowVipPay, the balance prompt opens only if the
+                                // balance covers the unpaid amount. With payable 60 and 20 already
+                                // booked, balance 50 opens it and balance 30 does not.
+                                if (SysPara.Instance.setupOpSet.IsAllowVipPay || vipInfo.spare_amt - GetUnpaidAmt() >= 0)
                                 {
-                                    if (sellWay == SellWay.Ret)
-                                    {
-                                        string IsPOSTHToSpareAmt = BizSystem.GetValue(SysIds.IsPOSTHToSpareAmt);
-                                        if (IsPOSTHToSpareAmt != "0")
-                                        { bntVipPay_Click(sender, e); }
-                                    }
-                                    else
-                                    { bntVipPay_Click(sender, e); }
-                                }
-                                else//...余额不能支付，判断余额是否用完
-                                {
-                                    // Without IsAllowVipPay, the balance prompt opens only if the
-                                    // balance covers payable. Balance 50 against payable 40 opens
-                                    // it; against payable 60 it does not.
-                                    var retAmt = vipInfo.spare_amt - payable;
-                                    if (retAmt >= 0)
-                                    {
-                                        if (sellWay == SellWay.Ret)
-                                        {
-                                            string IsPOSTHToSpareAmt = BizSystem.GetValue(SysIds.IsPOSTHToSpareAmt);
-                                            if (IsPOSTHToSpareAmt != "0")
-                                            { bntVipPay_Click(sender, e); }
-                                        }
-                                        else
-                                        { bntVipPay_Click(sender, e); }
-                                    }
+                                    OpenVipBalancePay(sender, e);
                                 }
                             }
                         }
@@ -586,6 +547,38 @@
         }
 
         /// <summary>
+        /// 获取剩余未付金额
+        /// </summary>
+        private decimal GetUnpaidAmt()
+        {
+            return payable - GetPayAnt();
+        }
+
+        /// <summary>
+        /// 判断已支付金额是否已付清应付金额
+        /// </summary>
+        private bool IsPaidUp()
+        {
+            // An empty grid never counts as paid. Booking more than payable flips the sign of the
+            // unpaid amount; 120 booked against 100 leaves -20 and counts as paid.
+            if (dgvPayDetail.Rows.Count == 0)
+                return false;
+            decimal unpaidAmt = GetUnpaidAmt();
+            return unpaidAmt == 0 || Math.Sign(unpaidAmt) != Math.Sign(payable);
+        }
+
+        /// <summary>
+        /// 打开会员余额支付，退货时需允许退到余额
+        /// </summary>
+        private void OpenVipBalancePay(object sender, EventArgs e)
+        {
+            // For returns, IsPOSTHToSpareAmt "0" means the balance payment is not opened.
+            if (sellWay == SellWay.Ret && BizSystem.GetValue(SysIds.IsPOSTHToSpareAmt) == "0")
+                return;
+            bntVipPay_Click(sender, e);
+        }
+
+        /// <summary>
         /// 判断是否有该支付
         /// </summary>
         /// <param name="payway"></param>
